After a player taps a recharge entry, its button ignores clicks for three seconds, but nothing on the entry shows it. The amount looks the same as before, so a second tap seems to hit a broken button, which is a bad impression at the moment of paying. While the block lasts, the entry should show the whole seconds left next to its amount, counting down, and return to the plain amount when the button works again. The block stays three seconds long, and an entry refilled during the wait must show its new amount with the remaining time.

The present block is purely mechanical. ForbidContinueClick looks up the BoxCollider on the button, disables it and schedules delay with Invoke for three seconds later, and delay enables the collider again. Neither step touches a widget, so the entry on screen is identical whether the button is live or dead. The player has just asked to pay, and the only response to a second tap is silence.

The cause is that the component has no notion of time left. A single Invoke at 3f knows when the block ends but offers nothing to draw in between, and the amount is written straight into rmb.text and remembered nowhere. To show a countdown I need three things: a number of seconds remaining, the bare amount kept apart from what the label displays, and one routine that turns both into text.

I keep the amount in priceText and the remaining seconds in forbidLeft, with zero meaning the button is free. RefreshPrice is then the only place that writes the amount label. It writes the plain amount at zero and otherwise adds the seconds in parentheses. Parentheses are deliberate, because NGUI labels treat square-bracket codes as markup, and I do not want the countdown to come near that parsing.

Keeping the amount visible matters more than a tidy countdown. Replacing it with a bare 3 could be read as a price, especially if a currency mark sits beside the label. Appending the time avoids that confusion. A separate countdown label would be cleaner to lay out, but it would show nothing until someone wires it up on the prefab, so the feature would be absent by default. Tinting the button is another option, but a button component may animate its own colours around a press, and I would rather not compete with it.

For the ticking I stay with the Invoke family and do not use a coroutine. A coroutine stops when its game object is deactivated, so closing the recharge window halfway through the wait would leave the collider disabled for good unless more code restarted it. Invoke calls continue on an inactive object, which is how the single Invoke behaves today. InvokeRepeating with a first call after one second and then one call every second keeps that property and still uses scaled game time.

The total wait has to stay where it is. ForbidSeconds is 3, and delay reduces forbidLeft once per call, so the third call, three seconds after the click, brings it to zero and falls through to the existing code that enables the collider. The first two calls only redraw the label and return. Since a repeating invoke does not end by itself, the last call cancels it before enabling the button; otherwise forbidLeft would go on falling below zero every second.

Take an entry whose amount is 60. Today the label reads 60 at the click, 60 one second later and 60 at three seconds, while the button is dead for that whole stretch. With the countdown it reads 60 (3s) immediately after the click, 60 (2s) after one second, 60 (1s) after two, and 60 again after three, at the same moment the button starts accepting clicks.

The refill case needs care. The recharge window fills a left and a right entry through SetData, and it probably does so again when its data changes, possibly during a wait. If SetData kept assigning rmb.text directly, an entry refilled from 60 to 300 with two seconds left would show a plain 300 over a button that is still dead, until the next tick. Passing the new amount through RefreshPrice gives 300 (2s) at once. The later ticks use the new priceText, so the old 60 cannot come back when the wait ends.

I considered ending the block when a refill arrives, since the new amount may belong to a different product. That would alter when clicks are accepted, and a refresh arriving just after a tap could reopen the same product for a second request. The block therefore stays with the button, as it does now, and only its display changes.

Two guards stay as they are. An entry without an amount label is tolerated: SetData still reads the amount only when rmb exists, and RefreshPrice checks the label itself because the ticks reach it too. A button without a BoxCollider is not blocked today, so it must not display a wait either; the countdown starts inside the same collider check, and that follows naturally.

Starting a block while another is running should not normally happen, because the disabled collider keeps taps out. If the handler is ever reached some other way, two repeating invokes would take the seconds down at double speed. Cancelling any pending delay before starting a new one means the latest start wins with a full three seconds. The method name delay also has to stay as it is, since InvokeRepeating and CancelInvoke both find it by string; the comment there needs to say that the countdown depends on it as well as the re-enable.

A play-mode test should pin down the label text right after a click and after each of the three seconds, with the collider disabled until the last one. It should also refill an entry in the middle of the wait and expect the new amount with the remaining seconds, then the new plain amount at the end. Deactivating the entry during the wait and reactivating it after three seconds should yield a working button and no leftover suffix. On the layout side, it still has to be checked that the label has room for the extra characters beside the longest amount.

@@ -3,7 +3,8 @@
  * and picture onto the widgets and picks a badge sprite from the doubling type that
  * GameCenter.rechargeMng holds for the entry's ID. It then binds a click that sets
  * GameCenter.recharging, sends the recharge request, and blocks further clicks for three seconds
- * through ForbidContinueClick and delay.
+ * through ForbidContinueClick and delay. While the block lasts, RefreshPrice shows the seconds
+ * left after the amount, and delay takes them down once a second until the plain amount is back.
  */
 using UnityEngine;
 
@@ -19,7 +20,20 @@
     protected int isDouble;
 
     /// <summary>
-    /// 初始化数据
+    /// 点击后禁止再次点击的秒数
+    /// </summary>
+    private const int ForbidSeconds = 3;
+    /// <summary>
+    /// 剩余的禁止秒数, 0表示可以点击
+    /// </summary>
+    private int forbidLeft;
+    /// <summary>
+    /// 不带倒计时的充值金额文本
+    /// </summary>
+    private string priceText;
+
+    /// <summary>
+    /// 初始化数据, 倒计时期间可再次调用, 倒计时不会中断
     /// </summary>
     /// <param name="_info"></param>
     public void SetData(RechargeInfo _info)
@@ -31,7 +45,12 @@
                 rechargeName.text = _info.ChargeName;
             //充值钱
             if (rmb != null)
-                rmb.text = _info.ChargeAmount.ToString();
+            {
+                priceText = _info.ChargeAmount.ToString();
+                // The button may still be blocked by an earlier click, so the amount goes through
+                // RefreshPrice, which keeps the seconds left behind the new amount.
+                RefreshPrice();
+            }
             //充值图片
             if (rechargePic != null)
                 rechargePic.spriteName = _info.ChargePic;
@@ -87,18 +106,46 @@
         if (collder != null)
         {
             collder.enabled = false;
-            // Invoke finds delay by its name string, so renaming delay silently stops the
-            // re-enable. Until it fires, the button ignores clicks.
-            Invoke("delay", 3f);
+            forbidLeft = ForbidSeconds;
+            RefreshPrice();
+            // InvokeRepeating finds delay by its name string, so renaming delay silently stops
+            // the countdown and the re-enable. Until the last call, the button ignores clicks.
+            // A countdown still pending is cancelled first, so two never run together.
+            CancelInvoke("delay");
+            InvokeRepeating("delay", 1f, 1f);
         }
     }
 
+    /// <summary>
+    /// 每秒调用一次, 倒计时结束后恢复点击
+    /// </summary>
     private void delay()
     {
+        forbidLeft--;
+        RefreshPrice();
+        if (forbidLeft > 0)
+            return;
+        // InvokeRepeating never stops by itself, so the last call ends it before the button is
+        // enabled again.
+        CancelInvoke("delay");
         BoxCollider collder = rechargeBtn.GetComponent<BoxCollider>();
         if (collder != null)
         {
             collder.enabled = true;
         }
     }
+
+    /// <summary>
+    /// 刷新充值金额, 禁止点击期间在金额后显示剩余秒数
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (rmb == null)
+            return;
+        // Round brackets, because UILabel reads square ones as markup.
+        if (forbidLeft > 0)
+            rmb.text = priceText + " (" + forbidLeft + "s)";
+        else
+            rmb.text = priceText;
+    }
 }
